In the text box's Ctrl hotkeys, cut and copy are two near-identical branches: each orders the caret and selection end, writes that slice to the clipboard and bails out on a clipboard failure. The only difference is whether the selection is then removed. `RemoveSelection` repeats the same ordering again. This should be one shared path, so clipboard handling and selection bounds cannot drift apart. Behaviour must stay exactly as it is.

Today `Hotkeys` has one branch for Ctrl+X and one for Ctrl+C, both guarded by `selection_position != -1`. Each computes `l` and `r` as the smaller and larger of `blinker_position` and `selection_position`. Each calls `Clipboard.SetText(text[l..r], TextDataFormat.UnicodeText)` inside a try that returns false on failure. After that, the cut branch calls `RemoveSelection`, and both return true. `RemoveSelection` then computes the same `l` and `r` with the same two ternaries. The repetition is the weakness: a fix to clipboard handling or to how the ends are ordered has to be made in three places.

I will fold cut and copy into a single branch. It is taken when a selection exists and either X or C is pressed. The code records up front whether X was pressed, and only in that case removes the selection after the clipboard accepted the text. The ordering of the two ends moves into a small private helper that returns both bounds through out parameters. Both that branch and `RemoveSelection` call it. I prefer out parameters to returning a tuple because the callers already work with the plain locals `l` and `r`, and the rest of the file uses no tuples. `Draw` has the same ternaries but is left alone here, to keep this to the hotkey path.

Precedence and failure paths must not change. Before, X was checked first, so a frame with both X and C pressed cuts; the merged branch still cuts in that case. When there is no selection, X and C still fall through to the paste and select-all checks. A clipboard exception still returns false and leaves the text and selection untouched, because removal stays after the try.

Example: with "hello world", caret 5 and selection end 2, Ctrl+C puts "llo" on the clipboard and keeps text and selection, both before and after the change. Ctrl+X also puts "llo" there, then leaves "he world" with the caret at 2 and no selection. A test should pin down both cases, plus the reversed anchor (caret 2, selection 5), which must give the same slice.

@@ -185,13 +185,13 @@
             // Every hotkey needs Ctrl; returning false lets navigation see the key.
             if (!Ui.input_key.Ctrl) return false;
 
-            if (selection_position != -1 && Ui.input_key.GetKey(Keys.X, KeyState.Pressed))
-            {
-                // cut
-                int l = blinker_position < selection_position ? blinker_position : selection_position;
-                // l and r order the two ends because the caret can sit on either side of the
-                // selection end; caret 5 and selection 2 give text[2..5].
-                int r = blinker_position < selection_position ? selection_position : blinker_position;
+            // Cut is checked first, so a frame with both X and C pressed cuts.
+            bool cut = selection_position != -1 && Ui.input_key.GetKey(Keys.X, KeyState.Pressed);
+
+            if (cut || (selection_position != -1 && Ui.input_key.GetKey(Keys.C, KeyState.Pressed)))
+            {
+                // cut or copy
+                GetSelectionBounds(out int l, out int r);
 
                 try
                 {
@@ -204,27 +204,11 @@
                     return false;
                 }
 
-                // The selection is only removed after the clipboard accepted it.
-                RemoveSelection();
-
-                return true;
-            }
-            else if (selection_position != -1 && Ui.input_key.GetKey(Keys.C, KeyState.Pressed))
-            {
-                // copy
-                int l = blinker_position < selection_position ? blinker_position : selection_position;
-                int r = blinker_position < selection_position ? selection_position : blinker_position;
-
-                try
-                {
-                    Clipboard.SetText(text[l..r], TextDataFormat.UnicodeText);
-                }
-                catch
-                {
-                    return false;
-                }
-
-                // Copy leaves both the text and the selection as they were.
+                // Cut removes the selection only after the clipboard accepted it; copy leaves
+                // both the text and the selection as they were.
+                if (cut)
+                    RemoveSelection();
+
                 return true;
             }
             else if (Ui.input_key.GetKey(Keys.V, KeyState.Pressed))
@@ -560,14 +544,24 @@
         }
 
         /// <summary>
+        /// Gets the ordered ends of the selection
+        /// </summary>
+        private void GetSelectionBounds(out int l, out int r)
+        {
+            // The caret can sit on either side of the selection end; caret 5 and selection 2
+            // give l 2 and r 5.
+            l = blinker_position < selection_position ? blinker_position : selection_position;
+            r = blinker_position < selection_position ? selection_position : blinker_position;
+        }
+
+        /// <summary>
         /// Removes selected text
         /// </summary>
         private void RemoveSelection()
         {
             // Works whichever end the caret is on and leaves the caret at the left edge: "hello"
             // with caret 4 and selection 1 becomes "ho" with caret 1.
-            int l = blinker_position < selection_position ? blinker_position : selection_position;
-            int r = blinker_position < selection_position ? selection_position : blinker_position;
+            GetSelectionBounds(out int l, out int r);
 
             Text = text[..l]
                 + text[r..text.Length];
